The upgrade step that fills in creditor branch codes is hard to follow. Inside the creditor loop, the rule for finding a branch code in a registration number is tangled up with the assignments, and one assignment is indented as if it had no condition. The list of countries that qualify is buried in the same flow. Make the rule and the country list each readable on their own. Every creditor must end up with exactly the branch code it gets today, because this step rewrites stored data.

The loop over creditors does two jobs at once. It decides whether a registration number contains a branch code, and it decides what to write to the creditor. The first decision takes two nested conditions, a non-empty check and a check for exactly four dash-separated parts, with the write at the innermost level. That write sits at the same indentation as its own `if`, so at a glance it looks unconditional. Anyone adding a second statement there could easily put it outside the condition.

The list of country codes has a milder form of the same problem. It is a fixed piece of configuration, yet it is built as a local called `country`, between reading the setting and testing it. The singular name next to `countryCode` does not help. I want it as a named static array at the top of the class, so that the condition says what it means. It stays a `string[]` tested with `Contains`, so matching is still exact and case-sensitive. The fallback setting "MY" is still not in the list, so a database without the setting still skips the loop.

For the registration number, I prefer a small private function that takes the string and returns either the branch code or null. Null is a safe signal for "no code here", because `Split` never produces null parts. Returning "0000" from the function would look shorter, but it would be wrong: a creditor with an unusual number and an existing branch code would have that code overwritten. The function therefore only reports what the number says, and the loop keeps the decision about the current value.

The subtle case is a number that ends in a dash. "123-456-789-" splits into four parts, the last one empty. Today that empty string is assigned, and the null check that follows does not replace it. In the new form the function returns the empty string, which is not null, so it is assigned just the same. This is why the loop has to compare with null and not use `IsNullOrEmpty`, which would quietly change the result. I also leave the null check on `creditor.BranchCode` as its own statement after the assignment instead of making it an `else`, so it still looks at whatever the property holds by then.

Two inputs show that the results match. With "123-456-789-0001", the present code splits into four parts and writes "0001"; the new function returns "0001" and the loop writes it. With "12345-X" on a creditor whose `BranchCode` is null, the present code finds two parts, writes nothing, and then the null check sets "0000". The new function returns null, the loop skips the assignment, and the same check sets "0000". If that creditor already had "0002", both versions leave it alone.

A missing or empty registration number needs its own guard, since calling `Split` on null would throw. I put that guard inside the function, so the loop can pass `creditor.RegistrationNo` straight through. The constructor keeps its signature, which matters because the module creates this updater with an object space and the database version. The explanation of the four-part rule moves along with the rule, and the loop gets a short remark that a number without a code leaves the current value in place.

A test of the rule should pin down the four-part number, the number with a trailing dash, numbers with three and with five parts, and null and empty input. At the creditor level, the cases worth having are an unusual number with an existing code, which must survive, and one with a null code, which must become "0000". The function is private, so such tests would probably have to run the updater against a small set of creditors.

@@ -17,6 +17,9 @@
 {
     public class UpdateCreditorBranchCode : SYSAVELModuleUpdater
     {
+        // Values of the CountryCode setting for which creditors get a BranchCode.
+        private static readonly string[] BranchCodeCountries = { "PH", "MM", "VN", "TH", "LA", "KH", "ID", "US", "LK" };
+
         public UpdateCreditorBranchCode(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion)
         {
         }
@@ -33,21 +36,15 @@
                 {
                     countryCode = PelriNo.BO.Maint.SystemData.GetSystemData<string>(s, "CountryCode", "MY");
                 }
-                var country = new[] { "PH", "MM", "VN", "TH", "LA", "KH", "ID", "US", "LK" };
-                if (country.Contains(countryCode))
+                if (BranchCodeCountries.Contains(countryCode))
                 {
                     IList<Creditors> creditors = ObjectSpace.GetObjects<Creditors>();
                     foreach(Creditors creditor in creditors)
                     {
-                        if (!String.IsNullOrEmpty(creditor.RegistrationNo))
-                        {
-                            string[] splitRegNo = creditor.RegistrationNo.Split('-');
-                            // Only a number with exactly four dash-separated parts sets the code;
-                            // for example, "123-456-789-0001" gives "0001". Other shapes keep the
-                            // current value.
-                            if(splitRegNo.Length == 4)
-                            creditor.BranchCode = splitRegNo[3];
-                        }
+                        // A number without a branch code keeps the current value.
+                        string branchCode = GetBranchCodeFromRegistrationNo(creditor.RegistrationNo);
+                        if (branchCode != null)
+                            creditor.BranchCode = branchCode;
                         // Only null is replaced; an empty BranchCode stays empty.
                         if(creditor.BranchCode == null)
                             creditor.BranchCode = "0000";
@@ -55,5 +52,17 @@
                 }
             }
         }
+
+        // Only a number with exactly four dash-separated parts holds a branch code; for example,
+        // "123-456-789-0001" gives "0001". Any other shape, or no number at all, gives null. An
+        // empty fourth part is returned as an empty string.
+        private static string GetBranchCodeFromRegistrationNo(string registrationNo)
+        {
+            if (String.IsNullOrEmpty(registrationNo))
+                return null;
+
+            string[] parts = registrationNo.Split('-');
+            return parts.Length == 4 ? parts[3] : null;
+        }
     }
 }
